The ribbon label for adding a task gallery is built from a format string that can be customised. If that string is malformed, for example "Add {1}" or "Add {0", the converter throws a FormatException during data binding, so a typo in a caption can bring down the UI. A malformed label should instead appear exactly as it was written. Valid labels must keep producing the same text.

DefaultGalleryCommandLabelConverter passes the label from values[0] straight to String.Format as the composite format string, with one argument: the localised private or public type name. The comment above Convert already admits the consequence, namely that any index above zero makes String.Format throw FormatException. Nothing in the method catches it. WPF does not catch exceptions thrown by a user-supplied converter either, so the exception leaves the binding engine and reaches the dispatcher. Unless the application handles it there, a mistake in a caption ends the process.

With "Add {0}" and a private category whose type name is, say, "Private", the present lines return "Add Private", and the new lines return the same string. With "Add {1}" the present lines throw, because there is only one argument. The new lines return "Add {1}". An unclosed placeholder such as "Add {0" follows the same path: it throws today and comes back unchanged afterwards.

I considered returning Binding.DoNothing for a bad format, since the branch just above does that when the label or the owner is unusable. That would keep the target's current value, so the button could stay blank or keep a caption from an earlier value, and neither tells anyone what is wrong. Returning the supplied label keeps the button recognisable and puts the faulty placeholder in plain sight. Checking the string for braces beforehand would be worse, because it would have to repeat the parsing rules of String.Format, including escaped braces and alignment. Catching FormatException lets the framework decide what is valid.

The two branches differ only in the resource key, so I choose the key from owner.IsCategoryPrivate first and format in one place. Otherwise the same try and catch would be needed twice. The lookup through ReportingResourceHelper.GetResourceString stays outside the try block, so a failure in the resource lookup is not mistaken for a bad label. Only FormatException is caught, and any other exception still propagates. The invariant culture stays as it is, and so does the remark explaining why it does not matter for a string argument. The comment on Convert has to change, because its statement about throwing would become misleading.

A label without any placeholder, such as "Add gallery", is already valid and passes through String.Format unchanged. Escaped braces in a valid label are still unescaped, so "{{0}}" gives "{0}". In a rejected label they stay doubled, which fits the rule that such a label is shown as written. Tests should pin down "Add {0}" for both a private and a public category, and should check that "Add {1}" and "Add {0" are each returned verbatim without an exception. Running the malformed labels against both categories is worthwhile, since both throw today.

@@ -17,9 +17,10 @@
     public class DefaultGalleryCommandLabelConverter : IMultiValueConverter
     {
         /// <summary>
-        /// values[0] is a composite format string that may use only placeholder {0}; any higher
-        /// index makes String.Format throw FormatException. For example, "Add {0}" yields "Add "
-        /// followed by the localised private or public type name. values[1] supplies the category.
+        /// values[0] is a composite format string that may use only placeholder {0}. For example,
+        /// "Add {0}" yields "Add " followed by the localised private or public type name.
+        /// values[1] supplies the category. A label that String.Format rejects, because it uses a
+        /// higher index or has an unbalanced brace, is returned exactly as it was supplied.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -38,18 +39,24 @@
                 return Binding.DoNothing;
             }
 
-            if (owner.IsCategoryPrivate)
+            string categoryTypeName = owner.IsCategoryPrivate
+                ? ReportingResourceHelper.GetResourceString("TaskCategory_TypeName_Private")
+                : ReportingResourceHelper.GetResourceString("TaskCategory_TypeName_Public");
+
+            try
             {
                 // The invariant culture only affects formatting of the argument, which is already
                 // a string.
                 return String.Format(System.Globalization.CultureInfo.InvariantCulture,
                                      defaultGalleryCommandLabel,
-                                     ReportingResourceHelper.GetResourceString("TaskCategory_TypeName_Private"));
+                                     categoryTypeName);
             }
-
-            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                 defaultGalleryCommandLabel,
-                                 ReportingResourceHelper.GetResourceString("TaskCategory_TypeName_Public"));
+            catch (FormatException)
+            {
+                // WPF does not catch exceptions thrown by a converter. Showing the label as it
+                // was written keeps the button usable and makes the faulty placeholder visible.
+                return defaultGalleryCommandLabel;
+            }
         }
 
         /// <summary>
